The connection pane shows when the metadata cache was last updated, but only as a date. An administrator cannot tell whether that metadata is still within the connection's freshness hours or has already passed them, so they must remember the setting and guess at the time of day. The Metadata Cache row should also say roughly how many hours remain before the metadata expires, or state clearly that it has expired, and should be correct again after a manual refresh. The existing updated and unavailable texts must stay as they are.

The pane already receives everything needed to answer the question an administrator has in front of this row. `FreshnessHours` reads the setting from the connection with 24 as the fallback, and its summary says metadata expires at its creation time plus that value. The row itself prints only `AdaptiveAsOfDate`, a finished string such as "Metadata Updated: 3/4/2024", so the two facts never meet on screen.

The cause is that the date is flattened too early. Initialization receives a `DateTime?` in `updateDate`, turns it into text with `ToShortDateString` and keeps nothing else. The refresh does the same with `metadata.AsOfDate`. Once the time of day is gone, an age in hours cannot be worked out, and parsing the display string back would be both lossy and dependent on culture. So the first need is to keep the date itself in a private field, `_metadataUpdated`, beside the text.

I considered extending `AdaptiveAsOfDate` with the expiry wording. It is a public property with a setter, and other code could rely on its present text, so I leave its content alone and show the expiry as a second element under it. There is a practical reason too: a string composed at load time would freeze the answer, while the freshness setting can change on the connection during editing and the clock keeps moving. Working the value out during rendering means every render gives the current state.

The calculation lives in one property, `HoursUntilExpiration`. It returns null without a date, otherwise the remaining hours rounded up, with zero as the lowest result. Rounding up makes zero mean exactly one thing: the age has reached or passed the limit. Anything still inside the limit, even by minutes, gives at least one. The render code reads the property once into a local and derives both the warning icon and the wording from it, so the two cannot disagree if the limit is crossed between two clock reads.

Take metadata updated on 4 March 2024 at 09:00 with the 24 hour fallback, on a server using US formatting. At 08:20 the next morning the row today reads "Metadata Updated: 3/4/2024" and nothing more. With the new code the age is about 23.33 hours, the remainder of about 0.67 rounds up to 1, and a second line reads "Expires within 1 hour". At 09:00 exactly, the remainder is zero and the line becomes "Expired: past the 24 hour freshness limit", with the icon before it. The first line is identical at both moments, which is precisely why it is not enough.

I prefer remaining hours to a printed expiry moment. A moment would need a date and time format and would raise the question of whose time zone it is in, because rendering happens with the server's culture. It would also mean adding the freshness hours to a `DateTime`, which throws for a very large setting. Subtracting the age from the hours as doubles has no such limit, and clamping at zero before the cast to `int` also keeps a strongly negative setting from overflowing.

The time base deserves care. A UTC date has to be compared with `DateTime.UtcNow`, and I do that when its `Kind` says so. Every other date is compared with `DateTime.Now`, which fits the present display, since that prints the value without converting it. What still has to be checked is whether the service returns a UTC value whose kind is unspecified, because the age would then be off by the server's offset. It is also worth checking that the stored date keeps its time part; a bare date would be measured from midnight.

A date slightly ahead of the clock is possible right after a reload if two machines disagree. Without a guard, a 24 hour limit and a date a few seconds in the future would round up to 25 hours. I treat a negative age as zero, so the row never promises more than the configured limit. A freshness value of zero follows the documented rule literally and reads as expired at once. Whether the service gives zero some special meaning should be confirmed, but the summary on the property does not suggest one.

When no metadata date exists, the row keeps saying "Metadata Unavailable" and gets no second line, since there is nothing to expire. For the refresh, the new date is stored immediately before the status text is rewritten, after the metadata has been read back. An exception from that read therefore leaves the previous date and the previous text together, and the two lines still describe the same metadata. `metadata.AsOfDate` is probably a plain `DateTime`, matching the type used at load.

The expiry uses the connection as it is currently edited, not as it was last saved, because `FreshnessHours` reads the live object. That suits this pane, and the advanced sidebar receives the same instance. If the hours are changed there, the new value appears the next time this pane renders. I don't add a timer to count down while the pane sits open; the wording is in whole hours, and a background timer would bring disposal and threading concerns out of proportion to the benefit.

In the render fragment, the new element takes sequence numbers from 102 upward. The row's existing numbers end at 64 and the next one, 65, belongs to the command content, so continuing inside the old range would collide with it. Higher fixed numbers stay ascending within the fragment, and the icon has its own number so that it can come and go without disturbing the text. I reuse the `adaptive-updated-text` class, so no stylesheet has to follow. The plugin's factory provider refers to this view only by its type, so nothing there is affected.

Tests should render the pane with dates relative to the current time. A missing date should give no expiry line; a recent date should give the rounded hours, with the singular "hour" at one; a date older than the limit should give the expired wording and the icon. A future date should not exceed the limit. One more case should start with expired metadata, run the refresh and confirm that both lines reflect the new date, and another should make the reload fail and confirm that neither line changes.

@@ -5,7 +5,8 @@
  * name was last updated. Every input writes straight into that same connection object through its
  * ValueChanged callback. The toolbar routes save, test and help to base-pane handlers. The
  * metadata refresh first requires that no edits are pending, then reloads metadata and rewrites
- * the status text shown in the settings list.
+ * the status text shown in the settings list. Below that text the list also tells how long the
+ * metadata remains fresh, or that it has expired, measured against the connection's freshness hours.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -53,6 +54,12 @@
     public string AdaptiveAsOfDate { get; set; }
 
     /// <summary>
+    /// The date behind AdaptiveAsOfDate with its time of day kept, so the age of the metadata can be
+    /// measured in hours. Null while no metadata is available.
+    /// </summary>
+    private DateTime? _metadataUpdated;
+
+    /// <summary>
     /// When Metadata should be expired, based off of when it was created plus this value
     /// </summary>
     public int FreshnessHours
@@ -64,6 +71,33 @@
         set { _datasource.SetMetadataProperty(AdaptiveStoredConnection.MetadataFreshnessHours, value); }
     }
 
+    /// <summary>
+    /// Hours left before the metadata expires, rounded up, so that zero always means expired. Null
+    /// while no metadata is available.
+    /// </summary>
+    private int? HoursUntilExpiration
+    {
+        get
+        {
+            if (_metadataUpdated is null)
+            {
+                return null;
+            }
+
+            // Compare like with like: a UTC date against UTC, anything else against server time.
+            DateTime now = _metadataUpdated.Value.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            TimeSpan age = now - _metadataUpdated.Value;
+
+            // A date slightly ahead of this clock must not promise more than the freshness limit.
+            if (age < TimeSpan.Zero)
+            {
+                age = TimeSpan.Zero;
+            }
+
+            return (int)Math.Max(0, Math.Ceiling(FreshnessHours - age.TotalHours));
+        }
+    }
+
     #endregion
 
     #region Base Page Methods
@@ -79,6 +113,9 @@
         // The date is looked up by the friendly name as it stands at load time, so it reflects the
         // saved name rather than any unsaved rename.
         DateTime? updateDate = pluginServiceProviderHost.GetPluginServiceProvider<AdaptiveServiceProvider>().GetAdaptiveMetadataDate(_datasource.FriendlyName);
+
+        // Kept in full for the expiration line, which needs the time of day as well.
+        _metadataUpdated = updateDate;
 
         // A null date gives "Metadata Unavailable"; otherwise only the date part is shown in the
         // server's short date format.
@@ -209,6 +246,21 @@
                 row.AddAttribute(63, "class", "adaptive-updated-text");
                 row.AddContent(64, AdaptiveAsOfDate);
                 row.CloseElement();
+
+                // Read once per render, so the icon and the wording always agree.
+                int? hoursLeft = HoursUntilExpiration;
+                if (hoursLeft is not null)
+                {
+                    // Numbered from 102 because 65 onwards is taken by the command content.
+                    row.OpenElement(102, "div");
+                    row.AddAttribute(103, "class", "adaptive-updated-text");
+                    if (hoursLeft.Value == 0)
+                    {
+                        row.AddMarkupContent(104, "<i class=\"fa far fa-triangle-exclamation\"></i> ");
+                    }
+                    row.AddContent(105, GetExpirationText(hoursLeft.Value));
+                    row.CloseElement();
+                }
             }));
             // CommandContent belongs to the still-open "Metadata Cache" row, putting the refresh
             // button beside the status text.
@@ -312,6 +364,7 @@
             // matches what was just loaded.
             AdaptiveMetadata metadata = await adaptiveService.GetAdaptiveMetadata(null);
 
+            _metadataUpdated = metadata.AsOfDate;
             AdaptiveAsOfDate = "Metadata Updated: " + metadata.AsOfDate.ToShortDateString();
 
             // The loader is hidden and the pane re-rendered before the alert is awaited, so the
@@ -332,6 +385,19 @@
         }
     }
 
+    /// <summary>
+    /// Wording for the expiration line of the metadata cache row; zero hours left means expired.
+    /// </summary>
+    private string GetExpirationText(int hoursLeft)
+    {
+        if (hoursLeft == 0)
+        {
+            return $"Expired: past the {FreshnessHours} hour freshness limit";
+        }
+
+        return $"Expires within {hoursLeft} {(hoursLeft == 1 ? "hour" : "hours")}";
+    }
+
     protected async Task OnShowAdvanced()
     {
         // Opens the advanced view in a sidebar and passes the same connection instance, so edits
